The pose bank round-trip test only samples one moment strictly between the two frames. Nothing checks that sampling exactly at a frame time returns that frame, or that sampling earlier after a later time still works. Both are common off-by-one and stale-state mistakes in a sampler.

The saved-bank test builds the default one-bone, two-frame bank and saves and loads it. It binds the root and samples once at .25, expecting a local position of (0, .25, 0) and a rotation of 22.5° about y. That call lands inside the only segment, well away from either end. A sampler that finds its segment with an index comparison could be wrong exactly at t = 1, the last frame, and still pass. So could one that remembers the last segment and only searches forward. Times in combat are also likely to jump backwards when a new move starts.

I want to pin the boundaries and the backward step on the same loaded bank and bones, so I am extending the existing test instead of writing a new one. That keeps the Save and Load path in play, so the checks cover what a loaded file samples, not only an in-memory bank. I reuse the file's own assertion forms: a position difference magnitude under 1e-5 and Quaternion.Angle under .01. I write the identity rotation as Quaternion.Euler(0, 0, 0), since the file already builds rotations that way.

The sequence after the existing .25 sample runs as follows. At 1f the root should sit at (0, 1, 0) with the Turned rotation, the second frame unblended. At 0f it should be back at the origin with no turn, the first frame. Then at .75 it should sit at (0, .75, 0) with 67.5° about y. That last check shows that once the sampler has moved back to the start it still interpolates inside the segment, rather than clamping to whatever it last saw. I deliberately do not sample outside 0 to 1. The behaviour there, clamping or refusing, is not stated anywhere in this test file, and I do not want to guess it.

Today the file checks only the .25 case. With the new checks a sampler that overruns at t = 1 or only searches forward fails. A correct one gives exactly the frame values listed above. The header comment lists what the file exercises, including "Sample between frames". I am updating it so it also mentions sampling at the frames and stepping back in time. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises ObruchnikCombatPoseBank from end to end: construction from flat arrays (which
- * validates), a Save and Load round trip, Bind against a transform tree, Sample between frames,
- * and the static Packaged loader. Bank returns a valid one-bone, two-frame bank, and each refusal
+ * validates), a Save and Load round trip, Bind against a transform tree, Sample between frames
+ * and exactly at them, moving forward and then back in time, and the static Packaged loader.
+ * Bank returns a valid one-bone, two-frame bank, and each refusal
  * case overrides one of its arguments. Gzip and Gunzip let a test alter the decompressed payload
  * while the gzip wrapping stays valid. The packaged test rewrites the real file beside the
  * assembly and deletes it in finally.
@@ -63,6 +64,18 @@
             bank.Sample(bones, .25f);
             Assert.True((root.localPosition - new Vector3(0, .25f, 0)).magnitude < 1e-5f, root.localPosition.ToString());
             Assert.True(Quaternion.Angle(root.localRotation, Quaternion.Euler(0, 22.5f, 0)) < .01f);
+            // At the frame times themselves the stored frames come back unblended: the last frame
+            // at 1, then the first at 0, so sampling may also step back in time.
+            bank.Sample(bones, 1f);
+            Assert.True((root.localPosition - new Vector3(0, 1, 0)).magnitude < 1e-5f, root.localPosition.ToString());
+            Assert.True(Quaternion.Angle(root.localRotation, Turned) < .01f);
+            bank.Sample(bones, 0f);
+            Assert.True(root.localPosition.magnitude < 1e-5f, root.localPosition.ToString());
+            Assert.True(Quaternion.Angle(root.localRotation, Quaternion.Euler(0, 0, 0)) < .01f);
+            // After going back, a later time still blends within the segment: y 0.75 and 67.5°.
+            bank.Sample(bones, .75f);
+            Assert.True((root.localPosition - new Vector3(0, .75f, 0)).magnitude < 1e-5f, root.localPosition.ToString());
+            Assert.True(Quaternion.Angle(root.localRotation, Quaternion.Euler(0, 67.5f, 0)) < .01f);
         }
         finally { File.Delete(path); }
     }
